A subclass of the DataBinding collection base must write every list operation itself, even those that follow entirely from others, such as Add, Contains, Remove, CopyTo, enumeration and the indexer. Nothing ties these together, so the indexer can disagree with GetItem and setItem, or Contains with IndexOf. The base should supply working behaviour for these derivable operations, so that a subclass only has to provide the ones that really touch its storage. Subclasses must still be able to replace each of them, and existing subclasses must compile and behave as they do today.

The class presents a list of DataBinding items, and its header comment says that every method, property and event except the non-generic enumerator is abstract. That is a lot to ask of a subclass, because many of these members are not independent. Contains is a question about IndexOf, Remove is IndexOf followed by RemoveAt, and the indexer is GetItem and setItem under another syntax. The comment above setItem even admits that nothing routes one through the other, so a subclass must keep them consistent.

The cause is that the base treats storage operations and derived operations alike. Nothing here stops a subclass from returning true from Contains while IndexOf returns a negative number, or from giving the indexer a different item than GetItem. Such a mistake compiles cleanly and only shows when a caller mixes the two forms. If the base defines the relation once, a subclass that takes the defaults cannot get it wrong.

I split the members by whether they can be expressed through others without knowing the storage. GetItem, setItem, IndexOf, Insert, RemoveAt, Move, Clear, Count and Reserve stay abstract. Clear and Move could be composed from removals and insertions, but the class declares separate events for clearing and moving, and a composed version would probably raise the item events instead. Add, Contains, Remove, CopyTo, the generic GetEnumerator and the indexer become virtual with bodies.

Virtual is the right modifier because a subclass backed by an interop handle may have a faster native call for some of these, for instance a bulk search or an append. DataBindingCollection already overrides Add, Contains, Remove, CopyTo and GetEnumerator, and its indexer setter already calls setItem. An override of an abstract member is equally valid against a virtual one, so that class compiles unchanged and its own bodies still run. Sealing the defaults would guarantee more consistency, but it would break those overrides. A separate helper class would leave the forwarding to each subclass, which is the work I want to remove.

Take a subclass that holds A, B and C and supplies only the storage operations. Under the present lines it does not compile, because Remove and the others have no body. Under the new lines, Remove(B) gets 1 from IndexOf, calls RemoveAt(1) and returns true. Remove of an item that is absent gets a negative index, removes nothing and returns false. Add(D) on the original three items becomes Insert(3, D), which is the append position. Any events for these calls come from the subclass's Insert and RemoveAt, so the base raises none itself.

CopyTo needs more care than a plain loop, since the class also serves as a BCL list and callers will expect the usual exceptions. I check for a null array, a negative arrayIndex and too little room before writing anything, so a rejected call leaves the target array untouched. With three items and an array of length 5, arrayIndex 1 fills slots 1 to 3. With arrayIndex 3 there are only 2 slots left, which is less than 3, so it throws ArgumentException. An empty collection copied with arrayIndex equal to the array length passes, because 0 is not less than 0. The room check subtracts arrayIndex from the length instead of adding the count to it, which avoids integer overflow.

The enumerator walks the indices and reads Count again at each step. If an item is removed during a foreach, the loop therefore does not run past the new end, although it can skip the item that moved into the freed position. BCL lists usually throw in that situation. Detecting every change would need a version counter that each storage operation maintains, which would hand subclasses a new obligation, so I only document the behaviour.

The defaults introduce one new hazard. If a subclass implements GetItem by reading the indexer and keeps the default indexer, the two call each other without end, and the same holds for setItem. The comment above setItem becomes false anyway, so I replace it with one that states the direction of the calls and warns about this. The header comment also has to stop claiming that everything but the non-generic enumerator is abstract.

A test should use a small subclass over a List of DataBinding that overrides only the members left abstract. It should pin that the indexer reads and writes the same items as GetItem and setItem, that Contains agrees with IndexOf, and that Remove returns false and changes nothing for an absent item. It should also cover Add on an empty and a filled collection, the CopyTo boundary cases above, and enumeration in index order. For DataBindingCollection, compiling it unchanged and running its existing checks should be enough.

@@ -1,9 +1,11 @@
 /*
  * Declares the abstract base for a list of DataBinding items that serves both the library's own
  * collection interfaces and the BCL IList and IReadOnlyList. It also declares before-and-after
- * events for each kind of change. It holds no storage: every method, property and event except the
- * non-generic enumerator is abstract, so a concrete subclass backed by an interop handle must
- * supply them. The change-event suspension members are abstract overrides of
+ * events for each kind of change. It holds no storage: the events and the members that touch the
+ * items directly are abstract, so a concrete subclass backed by an interop handle must supply
+ * them. Add, Contains, Remove, CopyTo, the enumerators and the indexer are built on those members;
+ * all but the non-generic enumerator are virtual, so a subclass can replace them with faster
+ * native calls. The change-event suspension members are abstract overrides of
  * ChangedEventShareableBase, so each subclass must implement those too.
  */
 using System;
@@ -46,18 +48,33 @@
         /// </summary>
         public abstract long Capacity { get; }
         public abstract DataBinding GetItem(int index);
-        public abstract void Add(DataBinding value);
+        public virtual void Add(DataBinding value)
+        {
+            Insert(Count, value);
+        }
         public abstract void Clear();
-        public abstract bool Contains(DataBinding item);
+        public virtual bool Contains(DataBinding item)
+        {
+            return IndexOf(item) >= 0;
+        }
         public abstract int IndexOf(DataBinding item);
         public abstract void Insert(int index, DataBinding value);
         /// <summary>
-        /// GetItem and setItem are separate abstract members from the indexer, and nothing here
-        /// routes one through the other, so a subclass must keep them consistent.
+        /// By default the indexer reads through GetItem and writes through setItem. A subclass must
+        /// not implement either of them through the indexer unless it overrides the indexer too.
         /// </summary>
         public abstract void setItem(int index, DataBinding value);
         public abstract void Move(int fromIndex, int toIndex);
-        public abstract bool Remove(DataBinding value);
+        public virtual bool Remove(DataBinding value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
+        }
         public abstract void RemoveAt(int index);
         public abstract void Reserve(long index);
         public abstract override int ChangedEventSuspended { get; }
@@ -69,8 +86,31 @@
         public abstract override TypeMeta GetTypeMeta();
 
         public abstract override string ToString();
-        public abstract void CopyTo(DataBinding[] array, int arrayIndex);
-        public abstract IEnumerator<DataBinding> GetEnumerator();
+        public virtual void CopyTo(DataBinding[] array, int arrayIndex)
+        {
+            if (array == null) { throw new ArgumentNullException(nameof(array)); }
+            if (arrayIndex < 0) { throw new ArgumentOutOfRangeException(nameof(arrayIndex)); }
+            int count = Count;
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException("The items do not fit in the array from the given index.", nameof(arrayIndex));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                array[arrayIndex + i] = GetItem(i);
+            }
+        }
+        /// <summary>
+        /// Walks the items by index and reads Count at each step. Changes made during enumeration
+        /// are not detected, so an item can be skipped or repeated if the list is modified.
+        /// </summary>
+        public virtual IEnumerator<DataBinding> GetEnumerator()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                yield return GetItem(i);
+            }
+        }
         /// <summary>
         /// The non-generic enumerator forwards to the generic one, so both enumeration paths yield
         /// the same sequence.
@@ -80,9 +120,10 @@
             return GetEnumerator();
         }
 
-        public abstract DataBinding this[int index]
+        public virtual DataBinding this[int index]
         {
-            get; set;
+            get { return GetItem(index); }
+            set { setItem(index, value); }
         }
     }
 }
